Most flows in the example scene are tested only once per fresh start. No test checks what happens when a user comes back and does the same thing again: reopening the tutorial from Help and finishing it, returning to the scanner and finding the same card, playing the video a second time, pressing a second name button while the first is playing, taking a second photo, or switching the language back to English and restarting. These second passes are where leftover state from the first pass would show up, so the suite should cover each of them.

The suite drives the app from a fresh engine and emptied preferences. It acts through Host's taps, swipes, keys, card events and waits. Each fact starts from a first-launch state and walks one flow to its end. That catches a flow that is broken on first use. It does not catch a flow that works once and then misbehaves because something from the first run was left behind: a coroutine still running, a flag never cleared, or a clip that was never swapped. I want to add one round-trip case beside each flow where such leftovers are likely, and keep every existing check as it is.

My rule for the new cases is to assert only what the existing tests already establish for the first pass, and then ask for the same thing again. The helpers the new facts rely on are already here. FoundCat closes the splash, taps Play and reports the cat's card found. Output captures console text around an action. On tells whether a named object is active. Nothing new needs to be defined outside the class, and no new import is needed.

The tutorial goes first. The swipe test ends by tapping Help and checking that the tutorial is back on Dot1, and then it stops. Nothing shows that this reopened tutorial can actually be paged and closed. My new fact closes the splash directly, taps Help, swipes left and right, and then does the three leftward swipes with half-second waits that the first-launch test uses to reach the menu. The last checks are that MainMenu is active and that SplashScreen and BottomBar are not. If Help reopened the splash but left its page counter, or the "finished" state, from the earlier close, the swipe to Dot2 or the final return to the menu would fail. I keep the Dot local function as a copy inside the new fact instead of moving it to class level. That leaves the existing swipe test untouched.

For the scanner, the menu test shows that Escape from the scanner goes back to the menu and hides the cat. The new fact then taps Play again and reports the cat's card found a second time. I expect the same screen as the first visit: ScannerScreen, cat, Languages and Photo active, with Aim and MainMenu not. A touch on the cat should still start the animal sound. The locked-card test already re-enters the scanner with Back and Play, then reports a card found again, so calling Host.Card twice for a card with the scanner left and reopened in between is a pattern the suite already relies on.

For the video, the existing test taps Video, waits 0.5 s (15 frames) and checks for the printed "Movie: video.mp4", an opaque fader and LandscapeLeft. After 0.6 s more (18 frames) it checks that the fader is at 0 and the screen is back in Portrait, which is 33 frames in all. My fact taps once, waits 1.1 s (those same 33 frames) and confirms Portrait. It then repeats the first test's exact assertions on a second tap. If the fade coroutine, or a "movie is playing" guard, were not reset after the first return, the second tap would print nothing or leave the fader where it was.

The name buttons come next. The current tests cover one name press, and a touch on the animal during a fade. They do not cover a second name press during the first. My fact taps DE, waits 0.3 s and taps EN. It expects the language source's clip to be named cat_en and to be playing. It then expects the animal volume to be back at 1 after 2.1 s. The clip name follows the animal_language pattern the suite already shows with cat_de and lion_en. The 2.1 s wait mirrors the existing fade test, where 2.1 s after the press, past the 1 s name clip, the volume is full again. If the first fade's restore were cancelled by the second press and never rescheduled, the volume would stay low. That is exactly the failure worth pinning down.

For photos, the existing test captures output from one Photo tap and a 0.1 s wait. It reads the first "saved " path with Regex.Match and checks that the file exists and that "Share sheet" was printed. The new fact takes two photos inside one Output call, each followed by the same 0.1 s wait. It uses Regex.Matches on the same "saved (.*)" pattern and expects exactly two matches. Since "." does not match a newline, each match stops at the end of its line, so two saved lines give two separate paths. Each path, trimmed, must name an existing file. "Share sheet" must appear twice. Photo, Languages and Back must be active at the end, with Watermark not. I do not assert that the two paths differ, because nothing in the suite says how files are named. I only assert that both saves happened and that both files are there.

For language, the existing test toggles once to Arabic and checks that a restart reads "ar". The reverse is missing: toggling twice should give English again, and because the preferences file keeps the last choice, the restart should also be English. A bug that saved only on the first change, or that appended instead of replacing, would pass the current test and fail this one. I check both GetCurrentLanguage and the flag sprite name, before and after Engine.Reset and Scene.Build without DeleteAll. This is the same restart-without-DeleteAll pattern the original uses.

Take the photo case as a worked example. With the present lines, a run where the second capture printed nothing still passes, because the single Regex.Match only looks at the first "saved" line. With the new fact, the match count would be 1 instead of 2, and the test fails.

The language case works the same way. Suppose the preferences kept "ar" after toggling back. Today that goes unnoticed, because no test toggles twice. With the new fact, GetCurrentLanguage returns "ar" after the restart where "en" is expected, and the test fails.

I considered writing these as Theories that parameterise the existing facts with a repeat count. Most of the first-pass tests, though, carry checks that only make sense once, such as the tutorial's first-launch timing or the shop's content height. Bending them around a loop would blur what each one is pinning down. Separate, named facts placed directly after the flow they repeat keep each failure message pointing at the round trip that broke.

On timing, every wait uses the frame counts the suite already relies on: 0.5 s between swipes, 0.1 s after a photo, 0.5 s plus 0.6 s for the video, and 2.1 s for the name fade. That keeps the new facts from depending on anything other than what the first-pass tests already assume. Because the constructor resets the engine, the preferences and the purchase flags before each fact, and parallel runs stay off, none of these new facts can see state from another. The only state they carry is their own first pass, which is the whole point.

What I deliberately leave alone: none of the existing facts change, no check is loosened, and the class header comment still describes the suite correctly. The purchase flows stay as they are, because buying already has its own paid-and-unpaid coverage and adding repeats there would be about billing rather than round trips.

@@ -110,6 +110,30 @@
     }
 
     [Fact]
+    public void TutorialReopenedFromHelpEndsInTheMenuAgain()
+    {
+        string Dot() => SplashScreen.instance.dots.Single(d => d.sprite == SplashScreen.instance.onDot).name;
+        SplashScreen.instance.CloseSplash();
+        Host.Tap("Help");
+        Assert.Equal("Dot1", Dot());
+        // The reopened tutorial pages like the first one: a swipe turns to the second page, and
+        // three swipes from the first page close it and bring the menu back.
+        Host.Swipe(800f, 200f);
+        Assert.Equal("Dot2", Dot());
+        Host.Wait(0.5f);
+        Host.Swipe(200f, 800f);
+        Host.Wait(0.5f);
+        Assert.Equal("Dot1", Dot());
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Swipe(800f, 200f);
+            Host.Wait(0.5f);
+        }
+        Assert.True(On("MainMenu"));
+        Assert.False(On("SplashScreen") || On("BottomBar"));
+    }
+
+    [Fact]
     public void MenuOpensScannerAndShopAndBackReturns()
     {
         FoundCat();
@@ -126,6 +150,22 @@
     }
 
     [Fact]
+    public void ScannerReopenedFromTheMenuFindsTheCardAgain()
+    {
+        var animal = FoundCat();
+        Host.Key();
+        Assert.False(On("cat"));
+        // Coming back through Play and finding the same card again shows the animal and its
+        // buttons as on the first visit, and a touch still plays its sound.
+        Host.Tap("Play");
+        Host.Card("cat", true);
+        Assert.True(On("ScannerScreen") && On("cat") && On("Languages") && On("Photo"));
+        Assert.False(On("Aim") || On("MainMenu"));
+        Host.Tap("cat");
+        Assert.True(animal.animalAudioSource.isPlaying);
+    }
+
+    [Fact]
     public void VideoFadesTurnsPlaysAndComesBack()
     {
         SplashScreen.instance.CloseSplash();
@@ -141,6 +181,23 @@
     }
 
     [Fact]
+    public void VideoPlaysAgainAfterItHasComeBack()
+    {
+        SplashScreen.instance.CloseSplash();
+        var fader = GameObject.Find("Fader").GetComponent<CanvasGroup>();
+        Host.Tap("Video");
+        Host.Wait(1.1f);
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        // A second tap once the first movie has come back runs the same fade, turn and return.
+        Assert.Contains("Movie: video.mp4", Output(() => { Host.Tap("Video"); Host.Wait(0.5f); }));
+        Assert.Equal(1f, fader.alpha);
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        Host.Wait(0.6f);
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        Assert.Equal(0f, fader.alpha);
+    }
+
+    [Fact]
     public void FoundCardShowsItsButtonsLostCardResetsTheAnimal()
     {
         var animal = FoundCat();
@@ -168,6 +225,22 @@
         Host.Wait(0.9f);
         Assert.True(animal.animalAudioSource.volume < 0.1f);
         Host.Wait(1.2f);
+        Assert.Equal(1f, animal.animalAudioSource.volume);
+    }
+
+    [Fact]
+    public void ASecondNameButtonReplacesTheFirstName()
+    {
+        var animal = FoundCat();
+        Host.Tap("cat");
+        Host.Tap("DE");
+        Host.Wait(0.3f);
+        // EN pressed while the German name plays switches the clip to the English name, and the
+        // animal sound is back at full volume 2.1 s after that press.
+        Host.Tap("EN");
+        Assert.Equal("cat_en", animal.languageBtnAudioSource.clip.name);
+        Assert.True(animal.languageBtnAudioSource.isPlaying);
+        Host.Wait(2.1f);
         Assert.Equal(1f, animal.animalAudioSource.volume);
     }
 
@@ -212,6 +285,27 @@
         Assert.Contains("Share sheet", printed);
         Assert.True(On("Photo") && On("Languages") && On("Back"));
         Assert.False(On("Watermark") || On("Aim"));
+    }
+
+    [Fact]
+    public void ASecondPhotoIsSavedAndSharedLikeTheFirst()
+    {
+        FoundCat();
+        string printed = Output(() =>
+        {
+            Host.Tap("Photo");
+            Host.Wait(0.1f);
+            Host.Tap("Photo");
+            Host.Wait(0.1f);
+        });
+        // Both photos print a saved path, and each names a file that now exists.
+        var saved = Regex.Matches(printed, "saved (.*)");
+        Assert.Equal(2, saved.Count);
+        foreach (Match match in saved)
+            Assert.True(File.Exists(match.Groups[1].Value.Trim()));
+        Assert.Equal(2, Regex.Matches(printed, "Share sheet").Count);
+        Assert.True(On("Photo") && On("Languages") && On("Back"));
+        Assert.False(On("Watermark"));
     }
 
     [Fact]
@@ -323,6 +417,22 @@
         Scene.Build();
         Assert.Equal("ar", LocalizationManager.instance.GetCurrentLanguage());
         Assert.Equal("flag_ar", LocalizationManager.instance.languageButton.sprite.name);
+    }
+
+    [Fact]
+    public void LanguageToggledBackToEnglishIsKeptForTheNextStart()
+    {
+        SplashScreen.instance.CloseSplash();
+        Host.Tap("Language");
+        Host.Tap("Language");
+        Assert.Equal("en", LocalizationManager.instance.GetCurrentLanguage());
+        Assert.Equal("flag_en", LocalizationManager.instance.languageButton.sprite.name);
+
+        // The second toggle is what the preferences file keeps, so a new start is English too.
+        Engine.Reset();
+        Scene.Build();
+        Assert.Equal("en", LocalizationManager.instance.GetCurrentLanguage());
+        Assert.Equal("flag_en", LocalizationManager.instance.languageButton.sprite.name);
     }
 
     [Fact]
